The project search on the new-message screen only finds a project when the typed text appears in its name as one unbroken piece. Typing "oak remodel" misses "Oak Street Remodel", and a stray trailing space can hide a match. Searching should find every project whose name contains all the typed words, in any order, ignoring extra spaces, so people can pick a project from the parts they remember.

The filter in FilterItemsAsync lowercases the whole search text and asks whether the lowercased project name contains it as a single string. That works for one word or for an exact run of the name, but it treats spaces and word order as part of what must match. Project names tend to be several words long, and people probably remember the distinctive ones rather than the exact sequence, so the search fails just when someone types more to narrow the list.

Take a project named "Oak Street Remodel". With "oak remodel", the present test looks for that exact text inside "oak street remodel" and gets false, so the project drops out. Split into "oak" and "remodel", both words are found and the project stays. Take also "Riverside Oak" with "oak " typed, trailing space included: today the name has no space after "oak", so it is rejected, whereas with empty pieces discarded the only word is "oak" and it matches.

I want every word to be required rather than any one of them. Accepting any word would make the list grow as more is typed, which is the wrong direction for a picker. Each word stays a substring test, so partial words such as "rem" keep working while the user is still typing. Trimming the text alone would cure the trailing space but not the skipped word, and scoring or fuzzy matching is more than a short list of names needs. I split the text once before the query and leave the per-name check to a small static helper, which lowercases each name once however many words there are.

Anything that matches today still matches: if the full text occurs in the name, so does each of its words. The results can only widen, for example "oak st" will also find "Stone Oak", which follows from ignoring order. Matching projects keep the order of _allProjects, since it is still a plain Where over that list. Splitting on any whitespace covers tabs and doubled spaces as well. Blank text is documented as copying every project, and if text made only of spaces ever got as far as the split, it would give no words and All would accept every name, which agrees with that rule. The method's summary describes a single substring test, so it has to be reworded along with the behaviour.

The view model is registered as a single instance behind ISelectProjectPageViewModel, and nothing on that surface needs to move, because the method keeps its signature and the helper is private. A test should pin down a skipped middle word, reversed words, leading, trailing and doubled spaces, and mixed case. It should also check that a project holding only one of two typed words is left out, since that is what separates requiring all words from requiring any.

@@ -253,9 +253,10 @@
         }
 
         /// <summary>
-        /// A blank search text copies every project. Otherwise the match is a substring test on the
-        /// name with both sides lowercased, so "oak" matches "Oak Street Remodel". A fresh list is
-        /// built on each call, so earlier results do not linger.
+        /// A blank search text copies every project. Otherwise the text is split into words and a
+        /// project matches when its name contains all of them, in any order and regardless of case,
+        /// so both "oak" and "remodel oak" match "Oak Street Remodel". A fresh list is built on
+        /// each call, so earlier results do not linger.
         /// </summary>
         async Task FilterItemsAsync(string searchText)
         {
@@ -267,13 +268,30 @@
                 return;
             }
 
+            // A null separator splits on any whitespace; dropping the empty entries ignores
+            // leading, trailing and doubled spaces.
+            var searchWords = searchText
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var filtered = _allProjects
-                .Where(i => i.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant()))
+                .Where(i => ContainsEveryWord(i.Name, searchWords))
                 .ToList();
 
             _filteredProjects.AddRange(filtered);
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Each word is a substring test on the lowercased name, so a partly typed word still
+        /// matches. The search words must already be lowercased.
+        /// </summary>
+        static bool ContainsEveryWord(string projectName, string[] searchWords)
+        {
+            var lowercasedName = projectName.ToLowerInvariant();
+
+            return searchWords.All(word => lowercasedName.Contains(word));
         }
 
         async Task SearchProjectsAsync(string text)
